Once an add-offramp command is built, nothing can read back what it is going to create. The name, description, type, configuration, contract and flags are locked away. The only public member, the offramp itself, stays empty until the command has run, yet its summary claims it is the offramp "that will be added". Code that queues, confirms or reports pending commands therefore has to carry the same six values around separately. Please make the requested values readable from the command, exactly as they were passed, and make its documentation match when each value becomes available.

The command takes six inputs in its constructor: a name, a description, an `EisOffRampType`, a configuration string, a contract string and `EisOffRampFlags`. It copies each into a private field. `ExecuteOverrideAsync` passes all of them to `EisOffRamp.CreateAsync` and keeps the result in `_eisOffRamp`. `SerializeAsync` uses `_contract` for a blob and `_eisOffRamp` for the data objects. The only public window into the command is the `EISOffRamp` property, which returns `_eisOffRamp`.

That leaves a gap in what the command does for its callers. Between construction and execution, anything holding the command sees a null offramp and nothing else. A confirmation prompt, a pending-changes list or a log line cannot say "add offramp Billing" without keeping its own copy of the arguments. The summary on `EISOffRamp` reads "The EIS offramp that will be added", which suggests the object is there ahead of time. The comment in `SerializeAsync` says the opposite: the offramp is null until `ExecuteOverrideAsync` runs. The two disagree, and the serialization comment is the accurate one.

I want the command to expose what it was asked to create. I will add six read-only properties, one for each constructor input. Each returns its backing field unchanged. I am naming them with an `OffRamp` prefix: `OffRampName`, `OffRampDescription`, `OffRampType`, `OffRampConfiguration`, `OffRampContract`, `OffRampFlags`. Plain names like `Name` or `Description` could clash with members the base class `AddCommandBase<EisOffRamp>` or the wider command hierarchy probably already defines. I would rather not hide or collide with those, and the prefix also keeps them apart from the existing `EISOffRamp` property. `OffRampType` does not conflict with the enum `EisOffRampType`, since the names differ.

I considered an alternative the code itself hints at: build an `EisOffRamp` in the constructor so that `EISOffRamp` really is "the offramp that will be added". That does not work. Creation goes through `EisOffRamp.CreateAsync`, which needs the repository and a cancellation token and is asynchronous. A constructor has none of those, and an offramp created early would no longer be a deferred command. Another option is one bundled descriptor object holding all six values. That would add a new type for callers to learn and would only repackage the same fields. Separate getters match the style of the existing `EISOffRamp` property, which is also a plain `get { return ...; }` block.

The values themselves never change after construction. Nothing in the command reassigns them; only `_eisOffRamp` is set later. I will mark those six fields `readonly`. This states the promise the new properties make: what you read before execution is exactly what `ExecuteOverrideAsync` will pass to `CreateAsync` and what `SerializeAsync` will put into the contract blob. `_eisOffRamp` stays mutable because execution assigns it.

The `EISOffRamp` summary needs rewording so it stops claiming the object exists up front. It will say this is the offramp the command added, and that it is null until the command has been executed. That matches the assignment in `ExecuteOverrideAsync` and the comment in `SerializeAsync`. I will also point readers to the new properties for the requested values before execution. The comments in `ExecuteOverrideAsync` and `SerializeAsync` remain true as written, so I leave them alone.

Take an example: a command built with name "Billing", description "Outbound billing", some type, a configuration string, a contract of "  " and some flags. Today, before execution, a caller can read only `EISOffRamp`, which is null, and has no way to recover "Billing". With the new properties, `OffRampName` returns "Billing" and `OffRampContract` returns "  ", whitespace intact. Under `AddBlobIfPresent`'s `string.IsNullOrEmpty` check, that whitespace-only contract is still sent as a blob. So the property reports exactly what the wire will carry, not a trimmed or normalised version.

A second example: the contract passed is null. `OffRampContract` returns null, and `SerializeAsync` adds no `_newContractData` blob, as today. An empty string behaves the same way for serialization, but the property still returns "" rather than null. I am deliberately not collapsing null and empty. The properties report inputs, and any interpretation stays where it already lives, in `AddBlobIfPresent`.

Callers notice only additions. Constructor parameters, `EISOffRamp`, `ExecuteOverrideAsync`, `SerializeAsync` and the private `AddBlobIfPresent` keep their behaviour. The serialized command still has the same blob name and the same data objects, so nothing a server or stored data relies on changes. No other files need updates. Existing code keeps working, and code that wants the requested values can now ask the command.

A test should construct the command with distinct values for all six parameters. Before execution it should check that each new property returns exactly the value passed, including a whitespace-only contract and a null description, and that `EISOffRamp` is still null. After executing against a repository, it should check that the properties are unchanged and that `EISOffRamp` is now set. A third case should pass an empty contract and confirm that `OffRampContract` returns "" while serialization adds no contract blob. That pins the rule that the properties reflect inputs rather than the blob decision.

@@ -14,12 +14,12 @@
     {
         private const string ContractBufferPropName = "_newContractData";
 
-        private string _name;
-        private string _description;
-        private EisOffRampType _offrampType;
-        private string _configuration;
-        private string _contract;
-        private EisOffRampFlags _flags;
+        private readonly string _name;
+        private readonly string _description;
+        private readonly EisOffRampType _offrampType;
+        private readonly string _configuration;
+        private readonly string _contract;
+        private readonly EisOffRampFlags _flags;
         private EisOffRamp _eisOffRamp;
         /// <summary>
         /// Adds an EIS offramp
@@ -89,7 +89,57 @@
         }
 
         /// <summary>
-        /// The EIS offramp that will be added
+        /// The name requested for the new offramp, exactly as passed to the constructor
+        /// </summary>
+        public string OffRampName
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// The description requested for the new offramp, exactly as passed to the constructor
+        /// </summary>
+        public string OffRampDescription
+        {
+            get { return _description; }
+        }
+
+        /// <summary>
+        /// The type requested for the new offramp
+        /// </summary>
+        public EisOffRampType OffRampType
+        {
+            get { return _offrampType; }
+        }
+
+        /// <summary>
+        /// The initial configuration requested for the new offramp, exactly as passed to the constructor
+        /// </summary>
+        public string OffRampConfiguration
+        {
+            get { return _configuration; }
+        }
+
+        /// <summary>
+        /// The contract values requested for the new offramp, exactly as passed to the constructor.
+        /// Null and empty values are returned as given; neither is sent as a blob.
+        /// </summary>
+        public string OffRampContract
+        {
+            get { return _contract; }
+        }
+
+        /// <summary>
+        /// The initial flags requested for the new offramp
+        /// </summary>
+        public EisOffRampFlags OffRampFlags
+        {
+            get { return _flags; }
+        }
+
+        /// <summary>
+        /// The EIS offramp added by this command; null until the command has been executed.
+        /// Use the OffRamp* properties to read the requested values before execution.
         /// </summary>
         public EisOffRamp EISOffRamp
         {
